The level-selection menu can only be left through the on-screen Back button. On Android the device back key (reported to Unity as Escape) does nothing, which feels broken to players on a phone. Pressing it while the menu is showing should do exactly what the Back button does: same sound, same time-scale reset, same scene. It must not fire once a level has been picked and is loading or running. It also must not fire when the menu is hidden. Projects that handle the back key elsewhere need a simple Inspector switch to turn this off.

Today `Update` is empty and all input goes through `OnGUI`. The only way out of the menu is the `GUI.Button(Back, "", BackS)` branch. That branch sets `Time.timeScale = 1`, plays `Click` at the object's position, calls `Application.LoadLevel("Loading")`, forces `AudioListener.volume = 1` and prints "sound". Nothing reads the keyboard or the device back key, so the hardware back key is ignored on Android.

The back key should do the same thing as the Back button, so I want one body of code shared by both paths. If I copied the five lines into `Update`, any later change to the Back button would have to be made twice. That is the same trap the twelve copies of `AddN` already show. So I move those lines into a private method, `LeaveMenu`, and the GUI button and the key check both call it. I keep the order of the statements and the `print("sound")`, so the Back button behaves exactly as it does now.

The key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, not inside `OnGUI`. `OnGUI` runs several times per frame, once per GUI event. A key-down test there risks firing more than once or depending on the event type. `Update` runs once per frame, and `GetKeyDown` is true only in the frame the key goes down. `Update` still runs while `Time.timeScale` is 0, and the menu may well be shown paused, so the key works in that state too.

The guard is the important part. The menu is only drawn while `PlayerPrefs.GetInt("Restart") == 0`, so the key check uses the same condition. Otherwise the key would leave a menu the player cannot see. Every level click also turns off `Camera1` and starts the two-second loading phase, and nothing in this class turns it back on. So `Camera1.gameObject.activeSelf` is a good signal that no level has been chosen yet. While a level is loading or being played, the back key is left alone. That matters because the level's own pause object probably wants that key. Since `Camera1.gameObject.SetActive` is already called unconditionally on every click, the field is clearly expected to be assigned, and I add no null handling.

For the option I add a public bool, `BackKeyLeavesMenu`, next to `Back` and `BackS`, defaulting to true. A scene that handles Escape in another script can untick it in the Inspector. Default true is deliberate: the point is that the key works without extra setup. Other scripts look the component up by type on `Camera1`, and they keep working because no existing member changes name or signature.

Two examples show the change. With `Restart` at 0 and no level chosen, pressing Escape today does nothing. Afterwards it sets `timeScale` to 1, plays the click and loads the scene named Loading, the same as tapping Back. Suppose the player has tapped Level 3: `Invoke("Add3", 2f)` is pending, `Loading` is active and `Camera1` is inactive. Pressing Escape then does nothing both now and after the change, because `activeSelf` is false. With `Restart` set to 1 the menu is not drawn, and the key does nothing in either version.

One edge case is a press in the same frame as a level tap. `Update` runs before `OnGUI` in a frame. So if the key goes down first, the scene load is requested and the tap is irrelevant. If the tap came in an earlier frame, `Camera1` is already off and the key is ignored. `Application.LoadLevel` is synchronous, so a second trigger cannot queue up behind the first. The file header says the class draws level 1 and the back button; I extend it with a sentence on the back key. I also reword the comment above the Back button so it points at the shared method instead of describing lines that now live there.

A test should pin down four cases. With the flag on, the menu visible and `Camera1` active, Escape loads Loading with `timeScale` 1. With `Camera1` inactive after a level click, Escape does nothing. With `Restart` not 0, Escape does nothing. With the flag off, Escape does nothing. The Back button should still load Loading with the same side effects as before.

@@ -6,6 +6,8 @@
  * number, enables the level's car object, turns off the menu camera and schedules the matching
  * AddN two seconds later. AddN shows ads, hides the loading object and re-enables the three level
  * objects; the showstartapp flag shared by all AddN limits the StartApp fallback to once.
+ * While the menu is drawn and no level has been chosen, the device back key (Escape) leaves the
+ * menu the same way as the back button, unless BackKeyLeavesMenu is turned off.
  */
 using UnityEngine;
 using admob;
@@ -139,6 +141,11 @@
     public Rect Back;
     public GUIStyle BackS;
     /// <summary>
+    /// When true, the device back key (Escape) does what the Back button does, but only while the
+    /// menu is drawn and Camera1 is still active, so it is ignored once a level has been chosen.
+    /// </summary>
+    public bool BackKeyLeavesMenu = true;
+    /// <summary>
     /// Lock boxes for levels 2 to 12 only, because level 1 has no unlock check.
     /// </summary>
     public Rect Lock2;
@@ -516,9 +523,29 @@
   
     }
 
+    /// <summary>
+    /// Shared by the Back button and the back key: sets timeScale to 1, plays the click and loads
+    /// the scene named Loading synchronously.
+    /// </summary>
+    void LeaveMenu()
+    {
+        Time.timeScale = 1;
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        Application.LoadLevel("Loading");
+        AudioListener.volume = 1;
+        print("sound");
+    }
+
     void Update()
     {
-
+        // Read once per frame here rather than in OnGUI, which runs once per GUI event. The same
+        // Restart check as OnGUI keeps the key inactive while the menu is hidden, and Camera1 is
+        // switched off by every level click, so the key is ignored during loading and play.
+        if (BackKeyLeavesMenu && Input.GetKeyDown(KeyCode.Escape)
+            && PlayerPrefs.GetInt("Restart") == 0 && Camera1.gameObject.activeSelf)
+        {
+            LeaveMenu();
+        }
     }
     /// <summary>
     /// Unity can call this several times per frame, once per GUI event. Each pass rebuilds the
@@ -562,15 +589,10 @@
                 AudioSource.PlayClipAtPoint(Click, transform.position);
                 Camera1.gameObject.SetActive(false);
             }
-            // Back sets timeScale to 1 before loading the scene named Loading synchronously.
+            // Back leaves through LeaveMenu, the same path the back key takes in Update.
             if (GUI.Button(Back, "", BackS))
             {
-                Time.timeScale = 1;
-                AudioSource.PlayClipAtPoint(Click, transform.position);
-                Application.LoadLevel("Loading");
-                AudioListener.volume = 1;
-                print("sound");
-
+                LeaveMenu();
             }
             // A level unlocks only when its key holds exactly 1. Any other value, including the
             // default 0, draws the lock box instead.
